When an item is used while the role panel is open, the list of roles jumps back to its first entry. A player who has scrolled down a long list loses their place each time, even though they never changed tab, and has to scroll back before carrying on.

Refreshing the open list after an item use should leave it where the player scrolled it. It should still go back to the first entry when scrolling is off, when the list has become shorter, or while a novice guide is running. Opening the panel and switching tabs should keep starting at the first entry.

The use-item handler, AccountSys_EventOnUseItem, checks that the panel is active and then calls UpdateHaveView with the current Occupation_. That is the same rebuild the panel uses on opening and on a tab click. Near its end the method sets the local position of List_ to zero and the clipOffset of Panel_ to zero, with no condition. The comment there gives the motive: a newly filtered list should start at its first item. After an item use nothing has been newly filtered, so that motive does not apply, yet the reset happens anyway.

Take a player with 20 roles on the current tab who has scrolled down, so that List_ sits at y = 400 and the clip offset at y = -400. They use an item and still own 20 roles. Under the present lines both values become 0 and the first role is back on screen. With the new behaviour neither value is touched, so the same stretch of the list stays in view with refreshed contents.

The cause is that UpdateHaveView cannot tell why it is being called. The caller does know, so I let the caller say so through an optional second argument, keepPosition, which defaults to false. Only the use-item handler passes true. A call with one argument keeps its meaning and still ends at the first item. Other parts of the game open this panel with UIManager.ShowPanel, which probably arrives through OnShow, and they need no change.

I considered saving the position and clip offset before the rebuild and writing them back afterwards. That is more work for a weaker result. The rebuild itself only needs to leave the two values alone, and writing old values back could fight with a drag or a glide that is still moving the list. Skipping the reset is the smallest thing that does the job. The two values also have to move together, because the position shifts the content and the clip offset shifts the window over it. I therefore put both assignments, along with the lookup of Panel_, into one ResetListPosition method, so that they are either both applied or both skipped.

Keeping the position is not always safe, so the argument is a request and a separate check has the last word. The first case is a scroll view that is disabled for the new contents. If the list stayed scrolled there, the player would have no way to drag it back to the first role. The check reads scrollView.enabled, which the rebuild has already set by that point, so the rule for when scrolling is allowed stays in one place.

The second case is a list that got shorter. If the player is at the very bottom with 20 roles and the refresh leaves 19, the old offset may show empty space past the last item. The scroll view could probably be asked to pull itself back within its bounds, but that depends on its bounds being fresh right after the grid has been repositioned, which I would rather not rely on. Going back to the first entry is plain and predictable, and an item use that reduces the number of roles is probably rare. To detect it I read Roles_.Count before the list is cleared. An equal or larger count passes: 20 to 20 and 20 to 21 both keep the position, while 20 to 19 resets it.

The third case is the novice guide. Its arrow can point at a list item, and probably expects that item where a freshly built list puts it. If the refresh left the list scrolled during a guide, the arrow might point at something off screen while other clicks are refused. I ask NoviceGuide.Instance.IsInGuide() and fall back to the reset whenever it is true, so a guided player sees what they see today.

What stays put is the scroll offset and not a particular role. The list is sorted again on each refresh, so if the item changes something the sort looks at, a role can move up or down within the view. Following one role would mean choosing which one matters, and the handler does not do anything with its S2CUseItem argument that would tell me. Holding the offset is enough to stop the jump.

I am not extending this to returning from another panel. A guide may start once the panel has opened, after the rebuild has already asked whether one is running, so that case would need its own ordering worked out. The class comment should state the new distinction, since it currently describes the event and OnShow as rebuilding the list in the same way.

A test should scroll a long list, raise the use-item event with the role count unchanged, and check that the list position and clip offset are both unchanged. It should then check that both are zero when the count falls by one, when the scroll view ends up disabled, when a guide is active, and when UpdateHaveView is called without the second argument.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's roles as a pooled, sorted list filtered by an occupation tab, where tab 0
  * shows every role. OnAwake caches the child nodes and builds the tabs. OnShow and the use-item
- * event rebuild the list through UpdateHaveView. A tab click changes Occupation_ and rebuilds the
+ * event rebuild the list through UpdateHaveView. The event keeps the scroll position where that is
+ * safe; every other rebuild starts at the first item. A tab click changes Occupation_ and rebuilds the
  * list. An item click opens that role's details. Tab clicks, item clicks and closing are each
  * checked against the current novice guide step first, and some steps block them.
  */
@@ -144,12 +145,20 @@
 		// Refreshing is skipped while hidden, because OnShow rebuilds the list on the next open.
 		if (this.gameObject.activeSelf)
 		{
-			UpdateHaveView(Occupation_);
-		}
-	}
-
-	void UpdateHaveView(int occupation)
-	{
+			// The player is looking at this tab already, so the list should not jump away from
+			// where it was scrolled to.
+			UpdateHaveView(Occupation_, true);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list for the given occupation. The list goes back to its first item unless
+	/// keepPosition is set and CanKeepPosition agrees that the new contents allow it.
+	/// </summary>
+	void UpdateHaveView(int occupation, bool keepPosition = false)
+	{
+		// Read before the list is cleared, to tell later whether it became shorter.
+		int previousCount = Roles_.Count;
 		Roles_.Clear ();
 		var rs = PlayerSys.GetAllRoles ();
 		for (int i = 0; i < rs.Length; ++i) {
@@ -209,13 +218,12 @@
 		}
 
 
-		// The list position and clip offset are reset so a newly filtered list starts at its first
-		// item.
-		List_.transform.localPosition = new Vector3 (0, 0, 0);
-
-
-		Panel_ = List_.GetComponent<UIPanel>();
-		Panel_.clipOffset = new Vector2 (0, 0);
+		// A newly filtered list starts at its first item; a refresh of the same tab may stay where
+		// the player scrolled it.
+		if (!keepPosition || !CanKeepPosition(scrollView, previousCount))
+		{
+			ResetListPosition();
+		}
 
 
 		// Counts the illustrated heroes of config group 1 that match the filter, counting all of
@@ -242,6 +250,37 @@
 		Label_.text = Global.GetSysNotice(500302);
 		LeftPic_.localPosition = new Vector3(-140, -15, 0);
 		RightPic_.localPosition = new Vector3(140, -15, 0);
+	}
+
+	/// <summary>
+	/// Tells whether the rebuilt list can stay at its current scroll position.
+	/// </summary>
+	bool CanKeepPosition(UIScrollView scrollView, int previousCount)
+	{
+		// With scrolling off the player could not drag the list back to its first item.
+		if (!scrollView.enabled)
+		{
+			return false;
+		}
+		// In a shorter list the old position may lie past the last item.
+		if (Roles_.Count < previousCount)
+		{
+			return false;
+		}
+		// The guide arrow can point at a list item, which has to be where a fresh list puts it.
+		return !NoviceGuide.Instance.IsInGuide();
+	}
+
+	/// <summary>
+	/// Moves the list back to its first item. The position and the clip offset belong together and
+	/// are always reset as a pair.
+	/// </summary>
+	void ResetListPosition()
+	{
+		List_.transform.localPosition = new Vector3 (0, 0, 0);
+
+		Panel_ = List_.GetComponent<UIPanel>();
+		Panel_.clipOffset = new Vector2 (0, 0);
 	}
 
 	void OnChangeOccupationClick()
